The simulator and contact form tests each follow one narrow path. The typed-power simulation is checked with a single set of figures over 30 days, so a result that ignores the days entered would pass. The contact test tries one malformed email and reads only the last item the server received, so a refused message that was sent anyway, or a message sent twice, goes unnoticed. The visitor without an account is followed only as far as registration, never to a delivered message. Please cover these cases without losing any existing check.

The weak point in these tests is how little each one can tell apart. They go through the right screens, but the values they use and the places where they look leave several plausible mistakes undetected. Three areas stand out: the arithmetic of the simulator when a power is typed, what the server has received around a refused contact message, and what happens to a person who registers halfway through writing to the company.

The typed-power simulation uses 100 W, 5 hours and 30 days, and expects 15 kWh. That is correct, since the product is 15,000 Wh, but a calculation that assumed a month of 30 days and ignored the days field would give the same 15 and pass. One example with the most common month length cannot show that all three inputs matter.

I want a few more rows for that calculation, with at least one that departs from 30 days. With 500 W, 4 hours and 20 days the product is 40,000 Wh, so the screen should read 40 kWh. The fixed-month mistake would produce 60 there and fail. Beside it, 60 W for 10 hours over 30 days gives 18, and 250 W for 24 hours over 30 days gives 180, the same consumption the listed device shows just before the power case.

All the figures are chosen to come out as whole kilowatt-hours and to stay under 1000 W. How the app rounds a fraction or separates thousands is a formatting question that these lines do not settle, and a guess at it would turn an arithmetic test into a bet on punctuation. If that formatting matters, it deserves a case of its own once the rule is confirmed.

The existing journey, which returns from the first result and moves to the other tab, has to stay. Splitting it into independent tests would be tidier, but it would lose the only part that goes back from a result and starts another kind of simulation. So I keep that journey as it is and put the new rows in a separate theory that goes straight to the typed-power tab from a fresh session. The steps they share become SimulatePower, which takes watts, hours and days and leaves the result on screen.

The contact test has a different gap. It sends with a malformed email, checks the error text, corrects the email, sends again, and then takes the last entry of the store's Received collection. Suppose the form showed the error but posted the message anyway. The store would then hold two contacts, the last of them the corrected one, and every current assertion would pass. The point of validation is that the refused message does not go out, and nothing here states that.

The remedy is to look at the store at the moment of refusal. Straight after the error text is checked, there must be no contact in it. After the corrected send there must be exactly one. In the faulty scenario above, the first of these assertions fails at once, while the message is still the refused one, which points at the cause far better than a count at the end would.

I do not want to assert that Received is empty as a whole. The present type check on its last entry suggests that it holds more than one kind of object, and registrations or session calls are probably recorded there too. Filtering with OfType on Contact asks only about what the test cares about. ContactsReceived does that and returns an array, so each call is a snapshot and not a live view that might change under an assertion.

The check that the last received entry is a Contact stays next to the new count. The two say different things: the count excludes a duplicate, while the last entry shows that the send ends with the contact and not with some other request. Replacing the one with the other would loosen the test while appearing to strengthen it, so both remain, and the comparison of email, mobile, subject and body continues to use the same object.

The single malformed email also deserves company. The one used today has a domain without a dot. I add a bare word, an address that stops at the at sign, and one with nothing before the at sign. Each is malformed under any reasonable rule, so none depends on a fine point of the validator. I leave out an empty field on purpose, because that probably falls under the required-field message and not the invalid-email one. As a theory, each value gets its own test instance, so the constructor's reset gives every row a clean store, and the counts are safe.

The case without an account stops when registration succeeds and the contact screen is on top again. That proves the detour returns to the right place, but not that the person can finish what they came to do. I extend it to fill in the form, send it, and find one contact with the expected email, digits-only mobile, subject and text. I also check that nothing was sent when the registration was offered, since the send should have been held back at that point. The test name grows to say that the message is sent in the end.

After returning I fill in every field again instead of pressing send at once. Whether the form keeps its contents during registration is a separate question, and I would have to check it before making a test depend on it. The first attempt picks subject row 1, and for the second I pick row 3, whose text the other contact test already establishes as the complaint subject. This lets me compare the subject too, and it also shows that the later choice is the one that is sent.

Both contact tests reach the form through the same three taps and fill in the same fields, so OpenContactForm and FillContact carry those steps. The phone stays out of FillContact deliberately: a registered session has it prefilled, and the test that checks the formatted number should not overwrite it. Session start also stays in each test, because whether an account exists is exactly what separates them. In the case without an account the phone is now typed before the other fields, which should make no difference to the form.

What these tests should pin down, then, is that power, hours and days all count, that a refused message never reaches the server, that an accepted one arrives once, and that registering midway still ends with the message delivered. The closing checks for crashes remain in each test, and the new theory ends with the same one. The opening comment also needs a sentence on the store being reset for every theory row and on refused messages leaving no contact behind, because later cases will rely on both. No application behaviour changes; if any of the new expectations fails, it is the app that needs a look.

@@ -4,7 +4,8 @@
  * and contact links, and the contact form. OpenMenu starts a registered session and taps a menu
  * row, returning the screen dump that the asserts search for titles and numbered rows. External
  * links are not opened but read back from Phone.ExternalLinks, and sent contact messages are read
- * from the server store, which the constructor resets before each test.
+ * from the server store, which the constructor resets before each test and each theory row. A
+ * message that the form refuses must leave no contact in that store.
  */
 using System.Linq;
 using Android.StandIn;
@@ -38,6 +39,44 @@
             return Phone.Item("rightMenuListView", row);
         }
 
+        /// <summary>
+        /// Simulates on tab 1, where a power in watts is typed directly, and leaves the result on
+        /// screen.
+        /// </summary>
+        private static void SimulatePower(string watts, string hours, string days)
+        {
+            Phone.Item("simulatorTabs", 1);
+            Phone.Type("simulatorcandlepower_candlePowerTextView", watts);
+            Phone.Type("simulator_hoursPerDay", hours);
+            Phone.Type("simulator_daysPerMonth", days);
+            Phone.Tap("simulator_simulateBtn");
+        }
+
+        private static void OpenContactForm()
+        {
+            Phone.Menu("HelpButton");
+            Phone.Item("serviceListView", 0);
+            Phone.Tap("contact_syteto");
+        }
+
+        /// <summary>
+        /// Fills in all but the phone, which a registered session has prefilled.
+        /// </summary>
+        private static void FillContact(string email, int subjectRow, string message)
+        {
+            Phone.Type("email", email);
+            Phone.Item("spinnerError", subjectRow);
+            Phone.Type("message", message);
+        }
+
+        /// <summary>
+        /// Only the contact messages, since the store may record other requests as well.
+        /// </summary>
+        private Contact[] ContactsReceived()
+        {
+            return _server.Store.Received.OfType<Contact>().ToArray();
+        }
+
         [Fact]
         public void Hints_list_each_title_with_its_texts()
         {
@@ -70,15 +109,25 @@
             Assert.Equal("180 kWh por mês", Text("simulator_simulationResultConsumption"));
 
             Phone.Back();
-            // Tab 1 is where a power in watts is typed directly.
-            Phone.Item("simulatorTabs", 1);
-            Phone.Type("simulatorcandlepower_candlePowerTextView", "100");
-            Phone.Type("simulator_hoursPerDay", "5");
-            Phone.Type("simulator_daysPerMonth", "30");
-            Phone.Tap("simulator_simulateBtn");
+            SimulatePower("100", "5", "30");
             // 100 W x 5 h x 30 days = 15,000 Wh, the 15 kWh expected.
             Assert.Equal("100 W", Text("simulator_simulationResultValue"));
             Assert.Equal("15 kWh por mês", Text("simulator_simulationResultConsumption"));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        // The last row leaves the 30-day month, so a result that ignores the days typed fails.
+        [Theory]
+        [InlineData("60", "10", "30", "18")]
+        [InlineData("250", "24", "30", "180")]
+        [InlineData("500", "4", "20", "40")]
+        public void Simulator_multiplies_a_typed_power_by_the_hours_and_the_days(string watts, string hours, string days, string expectedKwh)
+        {
+            OpenMenu(5);
+            SimulatePower(watts, hours, days);
+
+            Assert.Equal(watts + " W", Text("simulator_simulationResultValue"));
+            Assert.Equal(expectedKwh + " kWh por mês", Text("simulator_simulationResultConsumption"));
             Assert.Empty(Phone.Crashes);
         }
 
@@ -116,29 +165,31 @@
             Assert.Empty(Phone.Crashes);
         }
 
-        [Fact]
-        public void Contact_us_sends_the_message_to_the_server_after_an_invalid_email_is_corrected()
+        [Theory]
+        [InlineData("maria")]
+        [InlineData("maria@")]
+        [InlineData("maria@invalido")]
+        [InlineData("@exemplo.com.br")]
+        public void Contact_us_sends_the_message_to_the_server_after_an_invalid_email_is_corrected(string invalidEmail)
         {
             AppSession.StartRegistered();
-            Phone.Menu("HelpButton");
-            Phone.Item("serviceListView", 0);
-            Phone.Tap("contact_syteto");
+            OpenContactForm();
             // The phone comes prefilled and formatted from the registered account.
             Assert.Equal("(11) 98765-4321", Text("phone"));
 
-            Phone.Type("email", "maria@invalido");
-            Phone.Item("spinnerError", 3);
-            Phone.Type("message", "A conta veio alta.");
+            FillContact(invalidEmail, 3, "A conta veio alta.");
             Phone.Tap("sendButton");
             // The other fields keep their values, so only the email is retyped before the second
             // send.
             Assert.Equal("E-mail inválido.", Text("editTextEmailMessageTextview"));
+            Assert.Empty(ContactsReceived());
 
             Phone.Type("email", "maria@exemplo.com.br");
             Phone.Tap("sendButton");
 
             Assert.Equal("Mensagem enviada com sucesso.", Phone.LastToast);
             var contact = Assert.IsType<Contact>(_server.Store.Received.Last());
+            Assert.Single(ContactsReceived());
             // The server receives the mobile as bare digits, unlike the formatted text on screen,
             // and spinner row 3 as its subject text.
             Assert.Equal(("maria@exemplo.com.br", "11987654321", "Reclamação", "A conta veio alta."), (contact.Email, contact.MobilePhone, contact.Subject, contact.Body));
@@ -146,19 +197,16 @@
         }
 
         [Fact]
-        public void Contact_us_without_an_account_offers_the_registration_prefilled()
+        public void Contact_us_without_an_account_offers_the_registration_prefilled_and_then_sends_the_message()
         {
             // Starts without a stored account.
             AppSession.Start();
             Phone.Back();
-            Phone.Menu("HelpButton");
-            Phone.Item("serviceListView", 0);
-            Phone.Tap("contact_syteto");
-            Phone.Type("email", "joao@exemplo.com.br");
+            OpenContactForm();
             Phone.Type("phone", "11976543210");
-            Phone.Item("spinnerError", 1);
-            Phone.Type("message", "Como pago a fatura?");
-            Phone.Tap("sendButton");
+            FillContact("joao@exemplo.com.br", 1, "Como pago a fatura?");
+            Phone.Tap("sendButton");
+            Assert.Empty(ContactsReceived());
             // Without an account the send offers registration, and Yes opens it with the mobile
             // typed here, shown formatted.
             Phone.Tap("DialogAlertButtonYes");
@@ -173,6 +221,16 @@
             // After registering, the contact screen is back on top with no dialog left in the
             // dump.
             Assert.DoesNotContain("-- dialog", screen);
+
+            // Every field is filled in again, so the send does not rest on what the form kept
+            // during the registration.
+            Phone.Type("phone", "11976543210");
+            FillContact("joao@exemplo.com.br", 3, "Como pago a fatura?");
+            Phone.Tap("sendButton");
+
+            Assert.Equal("Mensagem enviada com sucesso.", Phone.LastToast);
+            var contact = Assert.Single(ContactsReceived());
+            Assert.Equal(("joao@exemplo.com.br", "11976543210", "Reclamação", "Como pago a fatura?"), (contact.Email, contact.MobilePhone, contact.Subject, contact.Body));
             Assert.Empty(Phone.Crashes);
         }
     }
